Moving between shop tabs is only possible by tapping the tab buttons. The tabs already slide in and out along a fixed axis, in an order set by tab position, but a quick swipe along that axis does nothing. There is also no way to step to the next or previous tab. Players should be able to flick to the neighbouring unlocked tab, with locked tabs skipped. Designers should be able to turn swiping off and choose whether the ends wrap around. The slide should follow the direction the player moved. Tab buttons must keep working exactly as today.

Today the only way into a tab is one of the button handlers (OnPlayerTab, OnSpellTab and the rest) or a direct SwitchTab call, such as the one the spell unlock animation makes. SwitchTab works out the slide direction on its own by comparing enum values. When currentTab > tabToSwitch, the new tab comes in from transitionPosition + transitionDelta and the old one leaves towards transitionPosition - transitionDelta. Otherwise the roles are reversed. The whole page therefore visibly moves along one axis, vertically with the default delta of (0, 750, 0), yet nothing answers a gesture along that axis.

The feature has three parts. The first is a pair of public handlers, OnNextTab and OnPreviousTab, that find the nearest tab in a given direction that the player could tap. The second is swipe detection in a new Update that calls those handlers. The third is a way to tell SwitchTab which way to slide, because with wrapping the enum order no longer matches the way the player moved.

For the search I step from the current index by one in the chosen direction and test each candidate. Without wrapping, the search stops as soon as the index leaves the range 0 to MAX_TAB - 1. With wrapping, the index is folded back with (next + count) % count. Since i runs only from 1 to count - 1, the lowest value before folding is -4 and the highest is 8, so the fold always lands in range and never revisits the current tab. A candidate counts as reachable when contents[i].IsUnlocked() is true and tabs[i].gameObject.activeSelf is true. Start hides the button and contents of every tab that was locked at load. Checking the button as well means a swipe can only reach a tab whose button the player can also see and tap. If a tab unlocks in the middle of a session while its page is still inactive, a swipe will not bring up an inactive page.

I keep the public SwitchTab(Tab) signature unchanged because other code calls it, and inspector bindings may rely on it too. Its body moves into a private overload that takes a forward flag. The public method passes currentTab < tabToSwitch. That gives exactly today's behaviour: the old test currentTab > tabToSwitch is now !forward, and the equal case still returns early through IsTab before the flag matters. When currentTab is MAX_TAB the flag is never read, because the slide block sits inside the currentTab != Tab.MAX_TAB check. The direction comment above the branch has to be rewritten, since enum order no longer decides the direction by itself.

Why not just call SwitchTab((Tab)next) from the step handler? With wrapping, going "next" from TREE lands on PLAYER. The enum comparison would then slide the pages as if the player had gone backwards, against the direction of the finger. Passing step > 0 as forward keeps the animation in line with the gesture. Without wrapping the two always agree, so nothing changes in that case.

For the gesture I use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition. Touches usually arrive as simulated mouse input, and the same code also works in the editor. Only UnityEngine is needed, which the file already imports. On release I project the movement onto transitionDelta normalised as a Vector2, so the axis follows whatever delta the designer has set rather than being fixed to vertical. The along-axis part must be at least swipeMinDistance times Screen.height. It must also be larger than the cross-axis part, which I get from the 2D cross product with the unit axis.

The direction mapping comes from the existing transitions. Going to a higher tab moves both pages by +delta: the new one goes from position - delta to position, and the old one from position to position + delta. A drag along +delta should therefore mean next, and a drag along -delta should mean previous, so the content follows the finger. This probably holds as long as the shop canvas is not rotated or flipped against screen space, which I still have to check in the scene.

The main risk is a clash with scrolling inside a tab. Lists in these tabs probably scroll on the same vertical axis. A slow drag through a list must not change tabs. So I also require the press to last at most swipeMaxDuration, measured with Time.unscaledTime so that a paused or slowed timescale does not distort it. I drop tracking when more than one touch is down, so pinches and two-finger gestures never count. A serialized swipeToSwitchTab flag lets the gesture be turned off altogether if it still gets in the way on some screen.

Other edge cases are simple. Update returns at once while currentTab is MAX_TAB, and StepTab does the same, so nothing can index contents[5]. A zero transitionDelta would give a zero axis, and I bail out in that case instead of dividing by nothing. If no other tab is reachable, for example when only PLAYER is unlocked, the search finds nothing and no sound, slide or header lerp plays. Stepping onto the tab that is already open cannot happen, because the loop never tests the current index.

Example one: the shop is on SPELL, the screen is 1920 pixels tall, the defaults are 0.15 and 0.3 seconds, and the delta is (0, 750, 0). A flick 300 pixels down in 0.2 seconds does nothing at all today. Under the new code, along is -300, which passes the 288-pixel threshold, and across is 0. So OnPreviousTab runs, PLAYER is unlocked and visible, and SwitchTab(PLAYER, false) slides PLAYER in from position + delta exactly as a tap on its button would. The same drag taking 0.5 seconds is ignored, as it is now.

Example two: the shop is on TREE and wrapTabs is true. A flick upward gives along > 0, so OnNextTab runs. The index 5 folds to 0, and PLAYER is switched in with forward true, so it enters from position - delta and TREE leaves towards position + delta. Tapping the PLAYER button in the same state still calls the public SwitchTab. There currentTab < tabToSwitch is false, so the tap plays the backward slide it plays today. With wrapTabs false, the same upward flick on TREE finds nothing and leaves the shop untouched.

Nothing else in the class changes. The resource helpers, GetString, RefreshTab and the button handlers keep their behaviour. The only thing callers could notice is the new public OnNextTab and OnPreviousTab, which can also be wired to arrow buttons. The file's header comment gets a sentence about the swipe and the step handlers so it stays accurate.

A test should pin down several things. The public SwitchTab must keep its old slide direction in both orders. A step must skip a tab whose button is hidden. A step must stop at either end when wrapping is off. A step must wrap with the forward direction when wrapping is on. Calling OnNextTab when only one tab is unlocked must leave currentTab and the header text unchanged. The swipe thresholds are easier to check by hand in the editor than through simulated input.

@@ -3,8 +3,10 @@
  * into static fields for the static helpers and loads the dailies. Start updates the social
  * scores, sets up each tab and switches to the default one, then loads locks and buttons,
  * schedules notifications and starts the queued unlock animations. SwitchTab slides the new tab in
- * and the old one out, in a direction set by tab order, and swaps the resource bar. The static Add
- * and Spend methods update GameData and notify achievements or quests.
+ * and the old one out, in a direction set by tab order, and swaps the resource bar. Update turns a
+ * quick swipe along the slide axis into OnNextTab or OnPreviousTab, which step to the nearest
+ * unlocked tab and may wrap around the ends. The static Add and Spend methods update GameData and
+ * notify achievements or quests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,29 @@
     private NotificationScheduler notifications;
     [SerializeField]
     private TabLockManager tabLock;
+
+    [SerializeField]
+    private bool swipeToSwitchTab = true;
+    /// <summary>
+    /// Minimum length of a swipe along the slide axis, as a fraction of the screen height.
+    /// </summary>
+    [SerializeField]
+    private float swipeMinDistance = 0.15f;
+    /// <summary>
+    /// Presses held longer than this, in seconds, are treated as drags and ignored, so that
+    /// scrolling inside a tab does not switch tabs.
+    /// </summary>
+    [SerializeField]
+    private float swipeMaxDuration = 0.3f;
+    /// <summary>
+    /// Whether stepping past the last reachable tab wraps around to the first one, and back.
+    /// </summary>
+    [SerializeField]
+    private bool wrapTabs = false;
+
+    private bool swipeTracking;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
 
     private void Awake()
     {
@@ -119,12 +144,52 @@
         unlockAnim.BeginAnim();
     }
 
+    private void Update()
+    {
+        if (!swipeToSwitchTab || currentTab == Tab.MAX_TAB) return;
+        if (Input.touchCount > 1)
+        {
+            swipeTracking = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+            swipeStartTime = Time.unscaledTime;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            if (Time.unscaledTime - swipeStartTime > swipeMaxDuration) return;
+            Vector2 axis = ((Vector2)transitionDelta).normalized;
+            if (axis == Vector2.zero) return;
+            Vector2 swipe = (Vector2)Input.mousePosition - swipeStart;
+            float along = Vector2.Dot(swipe, axis);
+            float across = Mathf.Abs(swipe.x * axis.y - swipe.y * axis.x);
+            if (Mathf.Abs(along) < swipeMinDistance * Screen.height || Mathf.Abs(along) <= across) return;
+            // Going to a higher tab moves both pages by +delta, so a swipe along +delta means
+            // next and the content follows the finger.
+            if (along > 0) OnNextTab();
+            else OnPreviousTab();
+        }
+    }
+
     public bool IsTab(Tab tab)
     {
         return currentTab == tab;
     }
 
     public void SwitchTab(Tab tabToSwitch)
+    {
+        SwitchTab(tabToSwitch, currentTab < tabToSwitch);
+    }
+
+    /// <summary>
+    /// Same as SwitchTab, but forward picks the slide direction instead of enum order, so that a
+    /// wrapped step still slides the way the player moved.
+    /// </summary>
+    private void SwitchTab(Tab tabToSwitch, bool forward)
     {
         // Selecting the tab that is already open does nothing, not even OnOpenTab.
         if (IsTab(tabToSwitch)) return;
@@ -137,11 +202,12 @@
                 tabs[(int)currentTab].interactable = true;
 
                 resourceBar[(int)currentTab].gameObject.SetActive(false);
-                // Enum order sets the direction. Moving to a lower tab, such as TREE to PLAYER,
-                // slides the new tab from position + delta to rest and moves the old one to
-                // position - delta. Moving to a higher tab reverses this. The old tab's canvas
+                // forward sets the direction. Moving backward, such as TREE to PLAYER by enum
+                // order, slides the new tab from position + delta to rest and moves the old one
+                // to position - delta. Moving forward reverses this. A wrapped step to the next
+                // tab counts as forward, so the slide follows the swipe. The old tab's canvas
                 // closes when its slide ends.
-                if (currentTab > tabToSwitch)
+                if (!forward)
                 {
                     contents[(int)tabToSwitch].DoTransition(transitionPosition + transitionDelta, transitionPosition);
                     contents[(int)currentTab].DoTransition(transitionPosition, transitionPosition - transitionDelta, true);
@@ -210,6 +276,41 @@
         SwitchTab(Tab.TREE);
     }
 
+    public void OnNextTab()
+    {
+        StepTab(1);
+    }
+
+    public void OnPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    /// <summary>
+    /// Switches to the nearest tab in the given direction that the player could also tap.
+    /// Without wrapping the search stops at either end, and if no tab is found nothing happens.
+    /// </summary>
+    private void StepTab(int step)
+    {
+        if (currentTab == Tab.MAX_TAB) return;
+        int count = (int)Tab.MAX_TAB;
+        int index = (int)currentTab;
+        for (int i = 1; i < count; i++)
+        {
+            int next = index + step * i;
+            if (next < 0 || next >= count)
+            {
+                if (!wrapTabs) return;
+                next = (next + count) % count;
+            }
+            if (contents[next].IsUnlocked() && tabs[next].gameObject.activeSelf)
+            {
+                SwitchTab((Tab)next, step > 0);
+                return;
+            }
+        }
+    }
+
     public static void AddGold(int gold)
     {
         GameData.resource.data.AddGold(gold);
